A B10 scan that consists only of its S, Q, P or V identifier is accepted as a valid code today. It silently writes an empty SSCC, free text, item code or supplier code into the container, wiping whatever an earlier scan put there, and the operator gets no sign that the label was unreadable.

Such a scan, with nothing or only blanks behind the identifier, should be refused as an invalid barcode through the usual FensanixException, and the container's S, Q, P and V fields should keep their values. Codes that carry data must behave exactly as they do now.

The switch in ParseElementString looks at the first character of the stripped value and copies everything behind it into the matching field. Nothing asks whether there is anything behind it. For a value that is just "P", Substring(1) is legal and returns an empty string, so ItemCode becomes empty and isB10BarCode becomes true. The S and V cases do the same with Sscc and SupplierCode.

The Q case hides the same hole a little better. Int32.TryParse returns false for an empty string, so a bare "Q" lands in the else branch that is meant for text such as "ABC". FreeBarcode is then overwritten with an empty string, Count stays as it was, and the scan still counts as a B10 code. A label that should have delivered a quantity ends up as empty free text, which is the least helpful outcome of the four.

This matters because GetScannedData takes a container from the caller and fills it, so one container can collect several scans. A truncated label does not merely fail to add information, it destroys what was already there. Since the code is flagged as recognised, nothing downstream has a reason to doubt it, and the mistake probably surfaces much later as a missing item or supplier.

The method already has the right channel for this. Its summary says that a single collected error is returned as it is and that several are wrapped in one InvalidBarcode error, and the file header says GetScannedData throws a FensanixException when parsing reports an error. What is missing is a case in the switch that ever collects one. So I want to put an InvalidBarcode error into the existing errors list, built with the same GS1.FensanixErrors.InvalidBarcode(s_log) factory the method uses for its wrapper, and not invent a new error or a second way of failing.

The other option the code suggests is to leave isB10BarCode false for a bare identifier, so the scan goes on to the GS1 controller like any unknown value. I don't like that. The prefix has matched, so we know what the label was meant to be, and handing a lone letter to a different parser makes the result depend on rules that have nothing to do with this format. Quietly skipping the assignment is no better, because the operator would believe the scan had worked.

The check belongs in one small private helper, HasElementData, which returns true when there is data and otherwise collects the error and returns false. Each of the four cases asks it before assigning. A single test ahead of the switch would need its own list of the four letters, and that list would have to be kept in step with the case labels. Inside the cases, the labels remain the only place that defines what a B10 identifier is, and the default branch is never asked for data. I also take the text behind the identifier into a local called data, so the check and the assignment work on the same value.

Two examples show the difference. Take a container whose ItemCode is "4711" and a stripped value of "P". Under the present lines ItemCode becomes "" and the scan is accepted. Under the new ones data is "", the helper collects an InvalidBarcode error, ItemCode is still "4711" and the caller gets the exception. With "Q25" both versions set Count to 25, and with "QABC" both put "ABC" into FreeBarcode.

For the test itself I use string.IsNullOrWhiteSpace, not a plain length check. An item code made only of blanks is as useless as an empty one, and blanks could remain behind the letter if the stripping removes something that followed them. Data that merely contains blanks is not altered: "P 12" still yields " 12", because I only inspect the text and never trim it. I also leave the number parsing alone, so "Q-5" still gives a Count of -5; whether a negative quantity makes sense is a separate question.

isB10BarCode stays true for a matched prefix even when its data is missing, which keeps the summary's promise that the flag follows the prefix. The comments do need to catch up: the file header, the GetScannedData summary and the ParseElementString summary should all state that a bare identifier is an error and fills nothing, since a caller will now see an exception where a container used to come back.

A test should pin down each of the four bare identifiers against a container that already has Sscc, Count, FreeBarcode, ItemCode and SupplierCode set, expecting a FensanixException and all five values untouched. Beside that I want one filled code per identifier, both "Q25" and "QABC" among them, to prove that normal labels behave as before, and one value with an unknown leading letter to confirm that it collects no error here.

@@ -3,8 +3,9 @@
  * and whose data begins with S, Q, P or V fills the SSCC, the count or free text, the item code,
  * or the supplier code of the container. Any scan not recognised this way goes to a
  * GS1BarcodeController that shares this provider's Connection, and non-empty serial number scans
- * go straight to that controller. GetScannedData throws a FensanixException when parsing reports
- * an error, and stores each result as BarcodeContainer.LastBarcodeContainer.
+ * go straight to that controller. An S, Q, P or V with no data behind it is an invalid barcode
+ * and fills nothing. GetScannedData throws a FensanixException when parsing reports an error, and
+ * stores each result as BarcodeContainer.LastBarcodeContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// A null container is replaced with a new one, so the returned container is the one
-        /// callers must use.
+        /// callers must use. A ]A0 scan whose S, Q, P or V identifier has no data behind it throws
+        /// a FensanixException and leaves the fields of those identifiers as they were.
         /// </summary>
         public BarcodeContainer GetScannedData(string scannedValue, bool forceGS1_128, BarcodeContainer barcodeContainer)
         {
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Returns null when the value is not a B10 code, and sets isB10BarCode only when one of
-        /// the S, Q, P or V prefixes matched. A single collected error is returned as it is;
+        /// the S, Q, P or V prefixes matched. A matched prefix with no data behind it fills no field
+        /// and is collected as an InvalidBarcode error. A single collected error is returned as it is;
         /// several are wrapped as InnerErrors of one InvalidBarcode error.
         /// </summary>
         private FensanixError ParseElementString(string elementString, BarcodeContainer barcodeContainer, out bool isB10BarCode)
@@ -170,35 +173,50 @@
             int intResult;
             if (elementString.Length > 0)
             {
+                // Everything behind the identifier; a field is only filled when there is some.
+                string data = elementString.Substring(1);
+
                 switch (elementString.Substring(0, 1))
                 {
                     case "S":
-                        barcodeContainer.GS1DataObject.Sscc = elementString.Substring(1);
+                        if (HasElementData(data, errors))
+                        {
+                            barcodeContainer.GS1DataObject.Sscc = data;
+                        }
                         isB10BarCode = true;
                         break;
 
                     // If the stripped value is "Q25", Count becomes 25; for "QABC" the text "ABC"
-                    // goes to FreeBarcode, and both cases count as a B10 code.
+                    // goes to FreeBarcode, and both cases count as a B10 code. A bare "Q" is an
+                    // error and touches neither.
                     case "Q":
-                        if (Int32.TryParse(elementString.Substring(1), out intResult))
-                        {
-                            barcodeContainer.GS1DataObject.Count = intResult;
-                            isB10BarCode = true;
-                        }
-                        else
-                        {
-                            barcodeContainer.FreeBarcode = elementString.Substring(1);
-                            isB10BarCode = true;
-                        }
+                        if (HasElementData(data, errors))
+                        {
+                            if (Int32.TryParse(data, out intResult))
+                            {
+                                barcodeContainer.GS1DataObject.Count = intResult;
+                            }
+                            else
+                            {
+                                barcodeContainer.FreeBarcode = data;
+                            }
+                        }
+                        isB10BarCode = true;
                         break;
 
                     case "P":
-                        barcodeContainer.ItemCode = elementString.Substring(1);
+                        if (HasElementData(data, errors))
+                        {
+                            barcodeContainer.ItemCode = data;
+                        }
                         isB10BarCode = true;
                         break;
 
                     case "V":
-                        barcodeContainer.SupplierCode = elementString.Substring(1);
+                        if (HasElementData(data, errors))
+                        {
+                            barcodeContainer.SupplierCode = data;
+                        }
                         isB10BarCode = true;
                         break;
 
@@ -229,6 +247,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when there is data behind a B10 identifier. Empty or blank data adds an
+        /// InvalidBarcode error to the list and returns false, so the caller keeps the old value.
+        /// </summary>
+        private static bool HasElementData(string data, List<FensanixError> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                return true;
+            }
+
+            errors.Add(GS1.FensanixErrors.InvalidBarcode(s_log));
+            return false;
+        }
+
         #endregion
     }
 }
